A value read from one worksheet cannot be passed straight to the batched setter. The reader has to work out which member of the general get-value result is valid, then pick the matching Add call. A matrix comes back as a matrix interface, while the setter accepts only an object array, so every client copies it cell by cell.

Let .NET clients queue a read result, or a read matrix with its units, under an alias in one call. They should get an int status, and nothing should be queued when the value is unusable. The existing interfaces and the COM contract must stay as they are.

The reading side and the writing side of these declarations do not meet. The general get-value result carries a ResultType that decides which of RealResult, StringResult and MatrixResult to read. The setter has one Add per kind of value: AddScalarValue with a double and units, AddMatrixValue with an `object[,]` and units, AddStringValue with a string. A client that moves a value from one worksheet to another has to write the bridge itself every time.

For a scalar the bridge is only a branch. For a matrix it is worse, because MatrixResult is a matrix interface and AddMatrixValue wants an `object[,]`. There is no implicit conversion between the two, so passing the one as the other does not compile. The client must size an array, loop over both dimensions, box each double and remember to check the status of each element read.

The obvious home for this is a new member on the setter interface, and I reject it. The interface has at least one implementing class in the program, plus what is probably a forwarding proxy, and each would stop compiling until it gained the member. The interface is also ComVisible, so another member would change the contract that COM clients bind to. Extension methods leave every interface untouched and work for any implementation, proxies included. Their cost is that only .NET clients can use them, so I mark the class `ComVisible(false)` and say so in its comment.

Two methods are enough. AddValueResult takes the general result and chooses the Add from ResultType. AddMatrixResult takes a matrix and its units, which also serves a client that holds a matrix from one of the dedicated matrix results. A dedicated scalar result needs nothing, since its number and units already fit AddScalarValue. I avoid reusing the name AddMatrixValue for the matrix form: the existing one returns void and mine returns a status, and two methods of one name that differ there would mislead.

For reporting trouble I follow the int statuses that this API already uses rather than throwing. AddValueResult returns the result's own ErrorCode when that is not 0, so the reason for a failed read is kept. It returns -1 when ResultType names no value, and 0 once the value is queued. The UNKNOWN member is the enum's default, so a result that was never filled in falls there, and the default branch of the switch also catches any integer outside the four names. That 0 means success for ErrorCode is probably the convention throughout, but it should be confirmed against the implementations.

Take a result with ErrorCode 0, ResultType SCALAR, RealResult 2.5 and Units "mm". Today the client inspects ResultType and then calls AddScalarValue with its alias, 2.5 and "mm". With the new method, `setter.AddValueResult("L", result)` makes exactly that call and returns 0. If the same result has ErrorCode 7, the call returns 7 and no Add is made, whereas today nothing stops a careless client from queueing whatever RealResult holds. With ErrorCode 0 and ResultType UNKNOWN it returns -1.

Now take a matrix of two rows, 1 2 and 3 4, with units "m". Today handing MatrixResult to AddMatrixValue is a compile error. AddMatrixResult builds a two by two `object[,]` with 1 and 2 in the first row and 3 and 4 in the second, each a boxed double, then calls AddMatrixValue once with "m". The array is complete before the setter is touched, so an element that cannot be read ends in -1 with nothing half queued.

Rows and Columns are doubles, so I cast them once when sizing the array and let the loops run on GetLength, which keeps the comparisons between ints. The loops start at 0. I take element positions to be zero-based, which is probably right but still has to be checked against the matrix implementation. If it were wrong, GetMatrixElement should refuse position 0 and the caller would see -1 instead of a shifted matrix. A matrix with no rows gives an empty array, and I leave it to the setter to judge that.

A string has no units on the setter side, so any Units on a STRING result are dropped, and the method comment says so. The comments on ResultType, on the enum and on the setter gain a pointer to the new calls, because someone reading those declarations is the one who would otherwise write the bridge again. The header also notes that the file now holds a little code beside its declarations.

Tests can use a small fake setter that records its calls. They should pin down one Add of the right kind for SCALAR, MATRIX and STRING with alias, value and units passed through, and no Add at all for a nonzero ErrorCode, for UNKNOWN, and for a matrix whose GetMatrixElement returns -1 partway. A non-square matrix, say two by three, belongs there too, since it would expose swapped rows and columns.

@@ -4,6 +4,7 @@
  * Units, and the As variants drop them. IMathcadPrimeGetValueResult bundles every kind at once,
  * with ResultType saying which member holds the value. Inputs and outputs are separate interfaces
  * with identical members, so one cannot stand in for the other as a parameter or property type.
+ * ValuesSetterExtensions, at the end, is the only code here: it passes read values on to a setter.
  */
 using System.Runtime.InteropServices;
 
@@ -105,7 +106,8 @@
     {
         /// <summary>
         /// ResultType decides which of RealResult, StringResult and MatrixResult to read; the other
-        /// members are still present on every result, whatever its type.
+        /// members are still present on every result, whatever its type. A .NET client that passes
+        /// the value on to a setter can leave that choice to AddValueResult.
         /// </summary>
         ValueResultTypes ResultType { get; }
         int ErrorCode { get; }
@@ -119,7 +121,7 @@
     {
         /// <summary>
         /// UNKNOWN is 0, the enum's default; SCALAR, MATRIX and STRING take 1, 2 and 3, the
-        /// integers that cross COM.
+        /// integers that cross COM. UNKNOWN names no value, so AddValueResult refuses it.
         /// </summary>
         UNKNOWN,
         SCALAR,
@@ -156,7 +158,8 @@
     {
         /// <summary>
         /// Each Add names one alias with one kind of value: a scalar with units, an object matrix
-        /// with units, a string, or SExpr text.
+        /// with units, a string, or SExpr text. AddValueResult and AddMatrixResult, for .NET
+        /// clients, queue a value that was read through this API.
         /// </summary>
         void AddScalarValue(string aliasArg, double valueArg, string unitsArg);
         void AddMatrixValue(string aliasArg, object[,] valueArg, string unitsArg);
@@ -175,4 +178,64 @@
         int GetResultByIndex(int indexArg);
         int GetResultByAlias(string aliasArg);
     }
+
+    /// <summary>
+    /// Queues values that were read through this API. These are extension methods, so the setter
+    /// interface and its COM contract stay as they are; only .NET clients can call them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ValuesSetterExtensions
+    {
+        /// <summary>
+        /// Queues the member of the result that ResultType names. A string takes no units, so the
+        /// Units of a STRING result are dropped.
+        /// </summary>
+        /// <returns>
+        /// 0 when the value is queued, the result's own ErrorCode when that is not 0, or -1 when
+        /// there is no value to queue or a matrix element cannot be read.
+        /// </returns>
+        public static int AddValueResult(this IMathcadPrimeValuesSetter setterArg, string aliasArg, IMathcadPrimeGetValueResult resultArg)
+        {
+            if (resultArg.ErrorCode != 0)
+            {
+                return resultArg.ErrorCode;
+            }
+
+            switch (resultArg.ResultType)
+            {
+                case ValueResultTypes.SCALAR:
+                    setterArg.AddScalarValue(aliasArg, resultArg.RealResult, resultArg.Units);
+                    return 0;
+                case ValueResultTypes.MATRIX:
+                    return setterArg.AddMatrixResult(aliasArg, resultArg.MatrixResult, resultArg.Units);
+                case ValueResultTypes.STRING:
+                    setterArg.AddStringValue(aliasArg, resultArg.StringResult);
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>Queues a matrix as the object array that AddMatrixValue takes.</summary>
+        /// <returns>0, or -1 when an element cannot be read; nothing is queued then.</returns>
+        public static int AddMatrixResult(this IMathcadPrimeValuesSetter setterArg, string aliasArg, IMathcadPrimeMatrix matrixArg, string unitsArg)
+        {
+            object[,] values = new object[(int)matrixArg.Rows, (int)matrixArg.Columns];
+            for (int rowInd = 0; rowInd < values.GetLength(0); rowInd++)
+            {
+                for (int colInd = 0; colInd < values.GetLength(1); colInd++)
+                {
+                    double value;
+                    if (matrixArg.GetMatrixElement(rowInd, colInd, out value) != 0)
+                    {
+                        return -1;
+                    }
+                    values[rowInd, colInd] = value;
+                }
+            }
+
+            setterArg.AddMatrixValue(aliasArg, values, unitsArg);
+            return 0;
+        }
+    }
 }
